When the direct base of the plan editor stops answering, every plan request still tries it first. Each one waits out its whole fast-path budget before the standard path runs, for as long as the outage lasts. A base that keeps failing should be left alone for a while, so that requests go straight to the standard path, and it should be picked up again by itself once it recovers. Slow `/refine` calls must not take the other routes off the fast path. With a shared key, a repeatedly failing base should also make the client check whether the node now names another one.

The fast-path block in `SendAsync` has no memory. If there is a `fastBase` and the path starts with `PlanPrefix` plus a slash, it always calls `LimitedAsync` with the budget from `TimeoutFor`. Only after that does `UseStandard` decide whether the standard request has to follow. Nothing that an earlier request learned about the base influences the next one.

That is fine for a single hiccup and poor for an outage. A base that refuses connections fails quickly, but a base that swallows packets uses up the whole budget. Take six sequential `/refine` calls against such a base with the default budget of 5 seconds. Today each call waits 5 seconds before its standard request starts, so the six calls lose 30 seconds in total, and a seventh would lose another 5. The caller sees correct results and no error, just a client that is slow for no apparent reason.

The remedy that fits the fallback rule is a small circuit breaker. After three failures in a row the base is paused, and requests go straight to the standard path. In the same `/refine` example the first three calls still wait 5 seconds each, and the other three wait for nothing if they start within the pause, so the loss is 15 seconds instead of 30. Shortening the budgets would be simpler, but it would also push healthy but slow answers onto the standard path, and it would still charge every request during an outage.

I need a precise meaning of failure. `UseStandard` returns true for three cases: no answer, a status of 500 or more, and certain 409 answers. Only the first two say that the base is in trouble. A 409 with `USE_STANDARD_PATH` comes from a base that works and is declining one request, so it must count as an answer and set the failure count back to zero. I therefore move the first two cases into `FastPathFailed` and let `UseStandard` call it, so both decisions share one definition and the fallback rule itself stays as it is.

The pause also has to end. When it is over, I let exactly one request try the base while the others keep using the standard path. If that request gets an answer, the base is back in use for everyone. If it fails, a new pause starts at once, without waiting for three more failures. The pauses last 30 seconds, 60, 120, 240 and then 300 seconds each time, because `FastPathPauseMax` caps the doubling at five minutes. A long outage thus costs one request its budget every few minutes, and a short one is forgotten soon.

`TimeoutFor` already treats `/refine` differently from all other routes, and the memory should follow the same split. A heavy refinement that exceeds its budget three times says little about whether the short calls can be served. With one shared counter, three such refinements would take everything off the fast path. With two gates chosen by `GateFor`, a dead base has to be discovered twice, once per group, which is a small and bounded price.

Concurrency needs care, because several requests may be in flight against the same base. Suppose five requests start together and all time out. The third failure starts the first pause, and the fourth and fifth must not then lengthen it to 60 seconds. Each attempt therefore carries a ticket holding the epoch in which it started. Starting a pause raises the epoch, so later outcomes with the old ticket are ignored. A late success from before the pause is ignored too, which at worst keeps the base unused until the pause ends.

The state is read and written under a lock. Continuations of awaited sends can run on pool threads, and the counter, the pause and the probe flag have to change together. The lock covers only a few assignments and a call to the injected `now`, and no request is awaited inside it.

Cancellation is the easiest case to get wrong. If the caller cancels the one request that is trying the base after a pause, that says nothing about the base, but the probe slot has to be released. Otherwise no request would ever try the base again. `LimitedAsync` probably rethrows the caller's cancellation, so `TryFastAsync` catches whatever escapes, calls `Abandon` and rethrows it unchanged. A cancelled attempt before any pause leaves the failure count alone.

The record belongs to a base, not to the client as a whole. A renewed token or a fresh configuration can bring another direct base, and that one should not inherit the pause of its predecessor. `Enter` compares the base it is given with the one it knows, and a difference clears the record and raises the epoch. Requests still running against the former base can then no longer affect the new one.

Shared keys have a further problem. The base read from the node's config is cached for 10 minutes after an answer. If the node moves its direct base one minute after that read, the client keeps the old address for nine more minutes. Today every request in those nine minutes tries an address that no longer serves. A pause alone would avoid most of the waiting, but the client would still ignore the new base until the cache runs out.

So when a pause starts, `ForgetKeyConfig` ends the cached term and the next request reads the config again. If the node names a new base, that request can already use it. If it names the same base, the gate recognises the string and the pause continues. The method acts only when `keyFastPath` is still the base that failed, so a slow failure does not discard a newer answer. The extra reads are limited to one per started pause and gate. Session tokens are left alone, since asking the provider for a new token only because of a slow base would be out of proportion.

For callers, signatures, results and exceptions stay the same, and the editor's `SendAsync` calls for posting, creating and deleting need no change. What they can notice is that a request during a pause is served by the standard path without a fast attempt, so `via` stays `SMapPlanPath.Standard`. An existing test that provokes three or more fast failures in a row and then expects another fast attempt would have to move its clock. That still has to be checked.

Tests can use an injected handler and a movable `now`. They should show that three failures stop the fast attempts, that a 409 asking for the standard path does not, and that after 30 seconds exactly one of two concurrent requests reaches the base. A failed probe should lead to a pause of 60 seconds, and a cancelled probe should let the next request try at once. Two more cases matter: failures on `/refine` leave another route on the fast path, and with a shared key the config is read again after the third failure and a changed base is used immediately.

@@ -27,12 +27,21 @@
     /// routes.</summary>
     internal static readonly TimeSpan FastPathRefineTimeout = TimeSpan.FromSeconds(5);
 
+    /// <summary>Failures in a row after which the direct base is paused.</summary>
+    internal const int FastPathFailureLimit = 3;
+
+    /// <summary>The first pause of a failing direct base. Each further pause is twice as long, up
+    /// to FastPathPauseMax.</summary>
+    internal static readonly TimeSpan FastPathPause = TimeSpan.FromSeconds(30);
+    internal static readonly TimeSpan FastPathPauseMax = TimeSpan.FromMinutes(5);
+
     readonly SMapPlanCredentials credentials;
     readonly IReadOnlyDictionary<string, string> appHeaders;
     readonly HttpClient client;
     readonly Func<DateTimeOffset> now;
     readonly bool fastPathOn;
     readonly TimeSpan fastPathTimeout, fastPathRefineTimeout;
+    readonly FastPathGate dispatchGate, refineGate;
 
     string? token;
     DateTimeOffset? expiresAt;
@@ -66,6 +75,8 @@
         this.credentials = credentials;
         this.appHeaders = appHeaders;
         this.now = now;
+        dispatchGate = new FastPathGate(now);
+        refineGate = new FastPathGate(now);
         fastPathOn = fastPath;
         this.fastPathTimeout = fastPathTimeout is { } a && a > TimeSpan.Zero
             ? a : FastPathTimeout;
@@ -161,6 +172,97 @@
     /// route the dispatch budget.</summary>
     TimeSpan TimeoutFor(string rest) => rest == "/refine" ? fastPathRefineTimeout : fastPathTimeout;
 
+    /// <summary>The gate of a route, split like the budgets: a slow /refine says little about the
+    /// other routes, so it never pauses them.</summary>
+    FastPathGate GateFor(string rest) => rest == "/refine" ? refineGate : dispatchGate;
+
+    /// <summary>What one route group has learned about the direct base. After FastPathFailureLimit
+    /// failures in a row the base is paused; once the pause is over a single request tries it
+    /// again, and its outcome ends the pause or starts a longer one.</summary>
+    sealed class FastPathGate
+    {
+        readonly object sync = new();
+        readonly Func<DateTimeOffset> now;
+
+        string? known;
+        int failures;
+        // Zero while the base is in use, otherwise the length of the latest pause.
+        TimeSpan pause = TimeSpan.Zero;
+        DateTimeOffset pausedUntil = DateTimeOffset.MinValue;
+        bool probing;
+        // Raised with every new base and every new pause, so that the outcome of a request which
+        // started earlier is recognised and ignored.
+        int epoch;
+
+        internal FastPathGate(Func<DateTimeOffset> now) => this.now = now;
+
+        /// <summary>A ticket for one attempt at the base, or null while the base is paused or
+        /// another request is trying it out. Every ticket is handed back through Answered, Failed
+        /// or Abandon.</summary>
+        internal int? Enter(string fastBase)
+        {
+            lock (sync)
+            {
+                if (fastBase != known)
+                {
+                    // Another base starts with a clean record.
+                    known = fastBase;
+                    Clear();
+                    epoch++;
+                }
+                if (pause == TimeSpan.Zero) return epoch;
+                if (probing || now() < pausedUntil) return null;
+                probing = true;
+                return epoch;
+            }
+        }
+
+        /// <summary>The base answered: it is in use again and the failure count restarts.</summary>
+        internal void Answered(int ticket)
+        {
+            lock (sync)
+            {
+                if (ticket == epoch) Clear();
+            }
+        }
+
+        /// <summary>The base failed; true when this failure starts a pause.</summary>
+        internal bool Failed(int ticket)
+        {
+            lock (sync)
+            {
+                if (ticket != epoch) return false;
+                // A failed try after a pause starts the next pause at once.
+                if (!probing && ++failures < FastPathFailureLimit) return false;
+                TimeSpan doubled = pause + pause;
+                pause = pause == TimeSpan.Zero ? FastPathPause
+                    : doubled < FastPathPauseMax ? doubled : FastPathPauseMax;
+                pausedUntil = now() + pause;
+                failures = 0;
+                probing = false;
+                epoch++;
+                return true;
+            }
+        }
+
+        /// <summary>The attempt ended without saying anything about the base, for example because
+        /// the caller cancelled; the next request may try instead.</summary>
+        internal void Abandon(int ticket)
+        {
+            lock (sync)
+            {
+                if (ticket == epoch) probing = false;
+            }
+        }
+
+        void Clear()
+        {
+            failures = 0;
+            pause = TimeSpan.Zero;
+            probing = false;
+        }
+    }
+
     sealed record Exchange(int Status, byte[] Data, string? Matrix, string? PlanPath);
 
     /// <summary>One exchange bounded by the given limit (the fast-path budget by default) instead
@@ -201,7 +303,8 @@
     }
 
     /// <summary>The direct-connect base for a shared key, read from the node's config and cached
-    /// (10 minutes after an answer, 1 minute after a failure). null when absent.</summary>
+    /// (10 minutes after an answer, 1 minute after a failure, in both cases only until the base is
+    /// paused for failing). null when absent.</summary>
     Task<string?> KeyFastPathAsync(string auth)
     {
         // While the cache is fresh, the stored value is returned, including a cached null after a
@@ -224,11 +327,19 @@
             // path.
             keyFastPath = status is >= 200 and < 300 ? SMapPlanToken.FastPathOf(Parse(answer!.Data)) : null;
             // A 2xx–4xx answer is final and cached for 10 minutes; no answer (status 0) or a 5xx
-            // is retried after 1 minute.
+            // is retried after 1 minute. ForgetKeyConfig can end either term early.
             keyConfigUntil = now() + (status is >= 200 and < 500 ? KeyConfigTtl : KeyConfigRetry);
             return keyFastPath;
         }
         finally { keyConfigPending = null; }
+    }
+
+    /// <summary>Have the next request read the node's config again, because the base it named keeps
+    /// failing and may have moved. A base that was replaced meanwhile is left alone.</summary>
+    void ForgetKeyConfig(string failedBase)
+    {
+        if (credentials.IsKey && keyFastPath == failedBase)
+            keyConfigUntil = DateTimeOffset.MinValue;
     }
 
     async Task<string?> FastPathAsync(string auth)
@@ -241,15 +352,40 @@
     /// asks for the standard path. The caller never sees the fast path's network error.</summary>
     static bool UseStandard(Exchange? exchange)
     {
-        if (exchange is null) return true;
-        // A 5xx from the fast path is not shown to the caller; the standard path is tried instead.
-        if (exchange.Status >= 500) return true;
+        // A failure of the fast path is not shown to the caller; the standard path is tried instead.
+        if (FastPathFailed(exchange)) return true;
         // Any 4xx other than 409, and any 2xx, is taken as the final answer, as if the standard
         // path had given it.
-        if (exchange.Status != 409) return false;
+        if (exchange!.Status != 409) return false;
         string? code = PlanJson.Str(Parse(exchange.Data)?["error"]?["code"]);
         return code == "USE_STANDARD_PATH"
             || string.Equals(exchange.PlanPath, "standard", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Whether the direct base itself is in trouble: no answer or a 5xx. A 409 that asks
+    /// for the standard path comes from a working base and does not count.</summary>
+    static bool FastPathFailed(Exchange? exchange) => exchange is null || exchange.Status >= 500;
+
+    /// <summary>One try at the direct base, unless it is paused. null when the caller runs the
+    /// standard path; the outcome is reported to the gate of the route.</summary>
+    async Task<Exchange?> TryFastAsync(
+        HttpMethod method, string fastBase, string rest, string auth, byte[]? body,
+        CancellationToken cancel)
+    {
+        if (!Uri.TryCreate(fastBase + rest, UriKind.Absolute, out Uri? url)) return null;
+        FastPathGate gate = GateFor(rest);
+        if (gate.Enter(fastBase) is not { } ticket) return null;
+        Exchange? exchange;
+        try { exchange = await LimitedAsync(method, url, auth, body, cancel, TimeoutFor(rest)); }
+        catch
+        {
+            // Without this a cancelled try after a pause would block every later one.
+            gate.Abandon(ticket);
+            throw;
+        }
+        if (!FastPathFailed(exchange)) gate.Answered(ticket);
+        else if (gate.Failed(ticket)) ForgetKeyConfig(fastBase);
+        return UseStandard(exchange) ? null : exchange;
     }
 
     /// <summary>ONE answer to a POST with its own hard time limit and no retry; a cancellation,
@@ -300,15 +436,14 @@
         SMapPlanPath via = SMapPlanPath.Standard;
         Exchange? answered = null;
 
-        // Fast path: the request straight to the direct base. Any fallback goes to the
-        // standard path with nothing shown; any other fast answer is handled like a standard one.
-        if (fastBase is not null && path.StartsWith(PlanPrefix + "/", StringComparison.Ordinal)
-            && Uri.TryCreate(fastBase + path[PlanPrefix.Length..], UriKind.Absolute, out Uri? fastUrl))
-        {
-            Exchange? viaFast = await LimitedAsync(
-                method, fastUrl, auth, bytes, cancel,
-                TimeoutFor(path[PlanPrefix.Length..]));
-            if (!UseStandard(viaFast)) { answered = viaFast; via = SMapPlanPath.Fast; }
+        // Fast path: the request straight to the direct base, skipped while that base is paused.
+        // Any fallback goes to the standard path with nothing shown; any other fast answer is
+        // handled like a standard one.
+        if (fastBase is not null && path.StartsWith(PlanPrefix + "/", StringComparison.Ordinal))
+        {
+            answered = await TryFastAsync(
+                method, fastBase, path[PlanPrefix.Length..], auth, bytes, cancel);
+            if (answered is not null) via = SMapPlanPath.Fast;
         }
 
         if (answered is null)
